In the rack editor, a fractional slot count such as 2.7 passes the checks and is silently cut to 2 when stored, so the rack gets a size nobody entered. Fractional row or column slot counts should be flagged like out-of-range ones.

The slot checks only look at the range: each spinner is marked when its value is above 1000 or below 1. The write-back then casts the decimal Value to int, which drops any fraction. Those two steps disagree about what a valid slot count is, because the check lets through numbers that the cast cannot store faithfully. The user sees no error and ends up with a rack smaller than the number on screen.

I want the check to demand a whole number as well. Rounding at the cast would be shorter, but it would still store a number the user did not type, only a different one. Flagging the field leaves the decision with the user and reuses the marking already there: SetFieldError on the spinner and HasErrors on the outcome. Both spinners need the same rule, so I put range and wholeness together in one small private helper taking the decimal, so the two conditions cannot drift apart. The casts stay as they are, but the comment beside them, which presents 2.7 becoming 2 as ordinary behaviour, has to be reworded.

With 2.7 in the row spinner, the present condition is false on both sides, no error is set, and the cast gives 2. With the new condition 2.7 differs from its truncated value 2, so the field is marked and HasErrors becomes true. With 12 nothing changes: it is in range, equals its truncation and is accepted. A value of 12.0 also passes, since decimal equality ignores trailing zeros. 0.5 and 1000.5 are already refused by the range and remain so.

A test should pin 1 and 1000 as accepted, 0 and 1001 as refused, and 2.7 as refused on each spinner separately. The error call passes null in the same position as before, so any text shown probably does not mention whole numbers; the marker alone seems enough here. Whether the spinners' own settings already block typed decimals still has to be checked, but the form's rule should hold regardless.

@@ -40,8 +40,9 @@
                         // Values are trimmed before storing, so "  A1 " is saved as "A1".
                         bindedGroup.Code = NameEdit.Text.Trim();
                         bindedGroup.Name = _maskTextBoxName.Text.Trim();
-                        // The cast truncates any fractional part of the decimal spinner value, so
-                        // 2.7 would be stored as 2.
+                        // The spinner values are decimal and the cast would cut 2.7 down to 2.
+                        // IsValidSlotCount flags such values as errors, so the cast loses nothing
+                        // for input that passes the checks.
                         bindedGroup.ColSlots = (int)_spinControlRowSlots.Value;
                         bindedGroup.RowSlots = (int)_spinControlColSlots.Value;
                         bindedGroup.Description = _textBoxDescription.DocumentText.Trim();
@@ -78,9 +79,7 @@
                         #endregion
 
                         #region Col Slots
-                        // Accepts 1 to 1000 inclusive, the same bounds the designer gives the
-                        // spinner as MinValue and MaxValue.
-                        if (_spinControlRowSlots.Value > 1000 || _spinControlRowSlots.Value < 1)
+                        if (!IsValidSlotCount(_spinControlRowSlots.Value))
                         {
                             SetFieldError(_spinControlRowSlots, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
                             readControlsOutcome.HasErrors = true;
@@ -88,7 +87,7 @@
                         #endregion
 
                         #region Row Slots
-                        if (_spinControlColSlots.Value>1000 || _spinControlColSlots.Value<1)
+                        if (!IsValidSlotCount(_spinControlColSlots.Value))
                         {
                             SetFieldError(_spinControlColSlots, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
                             readControlsOutcome.HasErrors = true;
@@ -109,5 +108,12 @@
                             .AddColumn(r => r.StatusFormatted, column => column.WithCaption(""), null, null, null, false, Priority2.None, null, false)),
                 null, false, true);
         }
+
+        // Accepts whole numbers from 1 to 1000 inclusive, the same bounds the designer gives the
+        // spinners as MinValue and MaxValue. Fractions are refused because slots are stored as int.
+        private static bool IsValidSlotCount(decimal slots)
+        {
+            return slots >= 1 && slots <= 1000 && slots == decimal.Truncate(slots);
+        }
     }
 }
